The start-up tests check that "20,5" is refused as a number, but they always run under whatever culture the machine happens to have. A plain "20.5" should give 20.5 even under a culture whose decimal separator is the comma, such as German. The comma should still be refused there. Nothing pins this down today.

Today the only checks in this file that a default number is refused are two. One case shows that "twenty" loads but fails later, when the form converts it. The other shows that `commaDefaults.Defaults().AsDouble("filter.area")` throws `InvalidOperationException` for "20,5". Both run under the current culture of the test process. The comment "so it cannot be read as 205" shows that the reading is meant to be strict and independent of locale. Nothing proves that, though. On a machine set to a comma-decimal culture, a culture-sensitive parse would turn "20.5" into 205 or reject it. The shipped defaults use the point, so start-up would quietly misread the filter area.

I want a separate fact that sets `CultureInfo.CurrentCulture` to de-DE and then checks two things. It parses "[Defaults]\nfilter.area = 20.5\n" through `IniDataParser` and `Configuration`, as the existing comma case already does, and expects `AsDouble` to return exactly 20.5. In the same culture it expects "20,5" to still throw `InvalidOperationException`. The current culture is saved and restored in a `finally` block, so other tests on the same thread are not affected. I avoid changing the thread culture for the whole class, because that would hide culture-dependent behaviour in the other tests rather than test it.

I could also push de-DE through the full `PrepareAndLoad` and `Form.SetupNew` path. However, the defaults file probably holds whole numbers such as 20, and those parse the same in every culture, so that would prove little. The direct `Configuration` route builds the exact input that tells the two behaviours apart, and it needs no file in the working folder.

Examples under de-DE. If the parse is culture-sensitive, "20.5" with the point treated as a group separator would give 205.0 and the new assertion fails. With an invariant parse it gives 20.5 and the assertion passes. "20,5" must throw in both cases. The test needs `using System.Globalization;` for `CultureInfo`. No existing check is loosened.

@@ -5,6 +5,7 @@
  * it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using filtratest.Domain;
 using filtratest.Utils;
@@ -68,5 +69,26 @@
             var badStore = Assert.Throws<InvalidOperationException>(() => dataModel.TestNumber);
             Assert.Equal("Cannot read order number: seven", badStore.Message);
         }
+
+        [Fact]
+        public void NumbersAreReadTheSameWhateverTheCurrentCulture()
+        {
+            var previous = CultureInfo.CurrentCulture;
+            try
+            {
+                // A culture whose decimal separator is the comma must not change how the INI is read.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                var pointDefaults = new Configuration(new IniParser.Parser.IniDataParser().Parse("[Defaults]\nfilter.area = 20.5\n"));
+                Assert.Equal(20.5, pointDefaults.Defaults().AsDouble("filter.area"));
+
+                // The comma is still refused, even where it is the local decimal separator.
+                var commaDefaults = new Configuration(new IniParser.Parser.IniDataParser().Parse("[Defaults]\nfilter.area = 20,5\n"));
+                Assert.Throws<InvalidOperationException>(() => commaDefaults.Defaults().AsDouble("filter.area"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
